The per-stage handling in the fairy portrait component is spelled out by hand in several places. The three slot effects are switched on and off with near-identical null-checked lines in both the level-up animation and the refresh, with inconsistent indentation. The three stage icons are set by three copied calls. The grow label is first written with a hard-coded Korean format and then immediately overwritten by the localized text. Please tidy this up so each stage rule is stated once. What players see on refresh, on level-up and on language change must stay exactly the same.

The component drives three parallel sets of scene objects per growth stage: `growEffect1..3`, `slotEffect1..3` and `iconGrow1..3`. Each set is handled with its own copy of the same logic. In `IE_SlotEffect`, after the one-second wait, each slot effect gets its own null check and is activated only when `data.Grow` equals its stage number. In `UpdateUI`, the same three slot effects get three more null-checked blocks that switch them all off. Two of those blocks have bodies indented no deeper than their `if` line, which makes them easy to misread.

`UpdateUI` also calls `SetGrowUI` three times with the literals 1, 2 and 3 and the matching `data.Grow >= n` test. That is one rule written three times.

The grow label has a subtler duplication. `UpdateUI` assigns `lb_grow.text` from the hard-coded format "{0}단계". The last line of the same method then calls `OnLocalize`, which assigns `lb_grow.text` again from the localized `Game_FairyUI_Grow_Step` format. The first assignment is always overwritten before the frame ends, so it is dead work. It is also a second, unlocalized copy of the label format that could drift from the real one.

My plan is to give the slot-effect rule one home: a small `ShowSlotEffect(int grow)` that activates exactly the slot whose stage equals `grow` and deactivates the others. Both callers then say what they mean. The animation calls it with `data.Grow`. The refresh calls it with 0, which matches no stage and so hides all three. That is exactly what the three `SetActive(false)` calls do today.

Next to it goes a `SetActiveIfAssigned(GameObject, bool)` helper that carries the null check every one of these optional objects needs. `growEffect2` and `growEffect3` use it as well, keeping their `data.Grow > 1` and `data.Grow > 2` conditions unchanged. I leave `growEffect1` alone because it also computes a level-based scale, and folding that into a helper would hide it.

I considered turning the numbered fields into arrays so every stage could be looped. The fields are public and are almost certainly wired in the Unity inspector. Several menus hold a `FairyUI` set up in scenes and prefabs, so renaming or retyping them would silently drop those references. The fields stay as they are, and only the code that reads them is consolidated.

For the icons, a `for` loop from 1 to 3 calling `SetGrowUI(grow, data.Grow >= grow)` replaces the three copied calls and makes the threshold rule visible at a glance. Inside `SetGrowUI`, the if/else that picks between "lobby_characterstep01" and "lobby_characterstep02" collapses into a single conditional assignment with the same two sprite names. The stage lookup and the early return for values outside 1 to 3 stay untouched, so the doc comment remains true.

I then drop the hard-coded grow-label assignment from `UpdateUI` and leave a short comment noting that `OnLocalize` writes the label at the end of the method. The visible text after `UpdateUI` returns is the localized one, as it is today. The only difference is a possible exception from formatting the Korean string, and that cannot occur with a fixed literal. A language change still reaches the label through the `Localize` listener registered in `Start`, and that path is unchanged. `OnLocalize` still reads `data` without a guard, but that is outside this tidy-up.

Two worked examples. A fairy with Level 30 and Grow 2 passed to `UpdateUI` today ends with icons 1 and 2 on "lobby_characterstep01" and icon 3 on "lobby_characterstep02". `growEffect2` is active, `growEffect3` is inactive, and all three slot effects are off. Under the new lines the loop produces the same icon states, `ShowSlotEffect(0)` turns all slots off, and the grow effects follow the same comparisons. If `LevelUPEffect` then runs, today icon 2 goes inactive, after one second only `slotEffect2` is active, and after 0.2 seconds icon 2 is restored. With the new lines, `ShowSlotEffect(2)` activates only `slotEffect2`, and the surrounding waits and `SetGrowUI` calls are untouched.

Edge cases behave the same as before. A Grow of 0 or 4 matches no slot in either version, so no slot effect shows. Unassigned slot or grow effects are skipped by the helper just as the inline null checks skipped them. Since `ShowSlotEffect` sets every slot on each call, the animation now also explicitly deactivates the non-matching slots. The old code did the same through `SetActive(data.Grow==n)`, so nothing changes there.

A test should pin down the per-stage states for Grow values 1, 2 and 3 after `UpdateUI`: icon sprite names, `growEffect2` and `growEffect3` activity, and all slots off. It should also check that after the level-up coroutine completes, only the current stage's slot effect is active. Finally, `lb_grow` should hold the localized string after `UpdateUI`, and a component with null slot or grow effects should refresh without throwing.

@@ -73,18 +73,25 @@
 
 		yield return new WaitForSeconds(1);
 
-		if(slotEffect1 != null)
-			slotEffect1.SetActive(data.Grow==1);
-
-        if(slotEffect2 != null)
-		slotEffect2.SetActive(data.Grow==2);
-
-		if(slotEffect3 != null)
-		slotEffect3.SetActive(data.Grow==3);
+		ShowSlotEffect(data.Grow);
 
 		yield return new WaitForSeconds(0.2f);
 
 		SetGrowUI(data.Grow, true);
+	}
+
+	/// <summary>
+	/// Shows only the slot effect of the given stage. Values other than 1 to 3 hide them all.
+	/// </summary>
+	private void ShowSlotEffect(int grow) {
+		SetActiveIfAssigned(slotEffect1, grow==1);
+		SetActiveIfAssigned(slotEffect2, grow==2);
+		SetActiveIfAssigned(slotEffect3, grow==3);
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool isActive) {
+		if(target != null)
+			target.SetActive(isActive);
 	}
 
 	public void UpdateUI(FairyBase data) {
@@ -101,12 +108,10 @@
         if(lb_level != null)
 		    lb_level.text = string.Format("{0}", data.Level);
 
-		SetGrowUI(1, data.Grow >= 1);
-		SetGrowUI(2, data.Grow >= 2);
-		SetGrowUI(3, data.Grow >= 3);
+		for(int grow = 1; grow <= 3; grow++)
+			SetGrowUI(grow, data.Grow >= grow);
 
-		if(lb_grow != null)
-			lb_grow.text = string.Format("{0}단계", data.Grow);
+		// The grow label is written by OnLocalize at the end of this method.
 
 		if(growEffect1!=null) {
 			growEffect1.SetActive(true);
@@ -120,20 +125,11 @@
 			growEffect1.transform.localScale = VectorUtil.scale2D(scale);
 		}
 
-		if(growEffect2!=null)
-			growEffect2.SetActive(data.Grow > 1);
+		SetActiveIfAssigned(growEffect2, data.Grow > 1);
+		SetActiveIfAssigned(growEffect3, data.Grow > 2);
 
-		if(growEffect3!=null)
-			growEffect3.SetActive(data.Grow > 2);
-
-		if(slotEffect1!=null)
-			slotEffect1.SetActive(false);
-
-        if(slotEffect2!=null)
-		slotEffect2.SetActive(false);
-
-		if(slotEffect3!=null)
-		slotEffect3.SetActive(false);
+		// No stage matches 0, so every slot effect starts hidden.
+		ShowSlotEffect(0);
 
 		UpdateTexture();
 
@@ -161,10 +157,6 @@
 		if(getIcon==null)
 			return;
 
-		if(isActive) {
-			getIcon.spriteName = "lobby_characterstep01";
-		} else {
-			getIcon.spriteName = "lobby_characterstep02";
-		}
+		getIcon.spriteName = isActive ? "lobby_characterstep01" : "lobby_characterstep02";
 	}
 }
